The main menu and every level scene each build their own hidden message popup under Canvas, with a heading, a description and an OK button. The same four lines are written twice, so changing how the popup is built means finding and matching both copies. I want one shared way to build it, producing the same objects, names and order in every scene, with the extra level button kept.

Today MainMenu and Level both build a message popup by hand. Each creates an inactive "MsgPopup" object under the scene's Canvas, then a "MsgHeading" text, then a "MsgDescription" text, then an "OK" button wired to the owner's OKButton. The result is stored in three fields, msgPopup, msgHeading and msgDescription, on menu in one scene and on message in the other. The only real difference is that the level popup also gets a "WeaponsBtn" button after OK. The rest is copied line for line. That is the kind of copy that drifts: if the popup is renamed or gains a child in one place, the other scene quietly stops matching.

I am giving the builder a small static helper next to Obj, Txt and Btn. It takes the canvas and the OK action and returns the popup with its two texts as a named tuple. Each scene then assigns those three values to its own fields in a single deconstruction. The level scene adds WeaponsBtn afterwards, so that button still comes after OK. I considered passing the owning component in and setting its fields inside the helper. But menu and message are different types that share no base visible here, so that would mean reflection through Set or two overloads. A tuple keeps the helper typed and free of either owner. The file already builds tuples for the build list, so the language support is there.

Creation order stays the same in both scenes: MsgPopup, MsgHeading, MsgDescription, OK, and then WeaponsBtn in the level. This matters because Program probably looks buttons up by name and takes the first match. One thing does change. The msgPopup field is now set after its children are built instead of before. Builders only wire fields, and scripts wake after the builder returns, so nothing reads the field in between. The OK listener is still a method group converted to Action at the call, as it was when passed straight to Btn. The comment above the level popup stays true, and I extend it to mention the extra button.

Take the main menu as an example. Before and after, Canvas gets an inactive MsgPopup whose children are MsgHeading, MsgDescription and OK, and menu.msgHeading points at the MsgHeading text. For level3, both versions give MsgPopup under that level's Canvas with children MsgHeading, MsgDescription, OK and WeaponsBtn, and message.msgPopup is that object.

A test should load mainmenu and one level. It should then check that MsgPopup starts inactive and has exactly those children in that order. It should also check that the three fields point at the created objects, and that clicking OK still calls the owner's OKButton.

@@ -57,6 +57,19 @@
         var b = g.AddComponent<Button>();
         if (click != null) b.onClick.AddListener(click);
         return b;
+    }
+
+    /// <summary>
+    /// The message popup that the main menu and every level carry: hidden under the canvas, with a
+    /// heading, a description and an OK button, made in that order.
+    /// </summary>
+    static (GameObject popup, Text heading, Text description) MsgPopup(GameObject canvas, Action ok)
+    {
+        var popup = Obj("MsgPopup", canvas, false);
+        var heading = Txt("MsgHeading", popup);
+        var description = Txt("MsgDescription", popup);
+        Btn("OK", popup, ok);
+        return (popup, heading, description);
     }
 
     // Sets a serialized field, private or not, as the scene file does.
@@ -194,10 +207,7 @@
         dialog.AddComponent<Animator>();
         Btn("Yes", dialog, menu.YesButton);
         Btn("No", dialog, menu.NoButton);
-        menu.msgPopup = Obj("MsgPopup", canvas, false);
-        menu.msgHeading = Txt("MsgHeading", menu.msgPopup);
-        menu.msgDescription = Txt("MsgDescription", menu.msgPopup);
-        Btn("OK", menu.msgPopup, menu.OKButton);
+        (menu.msgPopup, menu.msgHeading, menu.msgDescription) = MsgPopup(canvas, menu.OKButton);
         menu.rewardMsg = Txt("RewardMsg", canvas, "", false);
         menu.GameSplash = Txt("GameSplash", canvas, "splash").gameObject;
 
@@ -284,11 +294,9 @@
 
         var message = Obj("MessageCanvas").AddComponent<MessageCanvas>();
         message.HUD = hud;
-        // The level has its own MsgPopup under Canvas, hidden at the start.
-        message.msgPopup = Obj("MsgPopup", canvas, false);
-        message.msgHeading = Txt("MsgHeading", message.msgPopup);
-        message.msgDescription = Txt("MsgDescription", message.msgPopup);
-        Btn("OK", message.msgPopup, message.OKButton);
+        // The level has its own MsgPopup under Canvas, hidden at the start, with one more button
+        // after OK.
+        (message.msgPopup, message.msgHeading, message.msgDescription) = MsgPopup(canvas, message.OKButton);
         Btn("WeaponsBtn", message.msgPopup, message.WeaponsButton);
 
         // The same WeaponBehavior array that the player's weapons use.
